This criteria can only match one EntityType. A subscriber interested in the same command type with any of several entity types has to register one criteria per type and handle the overlapping notifications itself. It should be possible to build a single criteria that matches an entity of the type argument whose EntityType is any of a given set of values. Two criteria holding the same set, in any order, should compare equal. Existing single-value construction, matching, equality and text output must behave exactly as they do now.

Today the class keeps a single `mEntityType`. `IsCriteriaMeet` returns true only when the entity is an `E` and its `EntityType` equals that one stored value. `MeetCriteria` filters a list by calling `IsCriteriaMeet` on each item, so it inherits the same limit. To react to an `E` whose type is any of two or three values, a caller has to build that many criteria objects. They then have to be combined somewhere else, and whatever does the combining will probably see the same entity reported more than once. The class's job is to decide whether an entity's EntityType is acceptable, so "acceptable" should be allowed to mean a set.

I will store the accepted values as an array, `mEntityTypes`, and add a second constructor that takes `params EntityTypeEnum[]`. The existing single-argument constructor stays and wraps its value in a one-element array. C# prefers a candidate that applies in its normal form over a `params` candidate that applies only in expanded form, so every existing `new IEntityCommandEntityTypeCriteria<X>(someType)` still binds to the original constructor. I considered a separate multi-type class, but that would copy the whole type test and all of `ICriteria` for what is only a wider comparison. It also could not be `IsEqual` to the single-value form when both hold the same one value. I also considered keeping `mEntityType` next to the array, but then every method has two sources of truth.

The new constructor rejects null or an empty array with an `ArgumentException`. An empty set could never match anything, and a criteria that silently never fires is worse than a failure at construction. This is why `using System;` is needed; `Array.IndexOf` needs it too. I clone the incoming array so a caller reusing their own array cannot change what a registered criteria matches.

Matching becomes `Array.IndexOf(mEntityTypes, ((E)aEntity).EntityType) >= 0`, still behind the `aEntity is E` test, so null and non-`E` entities still return false before any cast. Take two enum values, X and Y. A criteria built with X alone, given an `E` whose EntityType is Y, returns false before and after the change. A criteria built with X and Y returns true for an `E` of type Y, which no single instance could do before. An entity of another IEntityCommand type whose EntityType is X still fails. The header comment says this, and I reword it to mention "one of the stored values".

Equality compares the two stored arrays as sets through `HashSet<EntityTypeEnum>.SetEquals`. `HashSet` is in `System.Collections.Generic`, which the file already imports. A criteria built with (X, Y) equals one built with (Y, X) or (X, Y, X), and order or repeats should not make two subscriptions look different. For two single-value criteria this reduces exactly to the old `==` comparison. The cross-type-argument rule is untouched because the `is IEntityCommandEntityTypeCriteria<E>` check stays in front. I extend the comment there to say that values are compared as sets.

The two text methods matter for diagnostics, and their single-value output must not drift. `ToString()` formats `string.Join(",", mEntityTypes)`. With one element that gives the same enum name that formatting `mEntityType` gave, so "…:X" stays "…:X", and (X, Y) gives "…:X,Y". The generic `IEnumerable<T>` overload of `string.Join` is a better match here than the `params object[]` one, so the result is the joined names and not the array type name. `ToString(BaseEntity)` keeps the exact "e.EntityType:{0} == mEntityType:{1}" text when there is one value. For several values it prints "e.EntityType:{0} in mEntityTypes:{1}", because an equality sign next to a list would read wrongly. The non-`E` branch is unchanged.

`MeetCriteria` needs no change because it delegates to `IsCriteriaMeet`. Input order is still kept and an empty input still gives an empty result.

A test should pin down several things. A single-value criteria matches, compares and prints exactly as before. A multi-value criteria matches each listed value and rejects an unlisted one. An `E` of a listed type is accepted, while an entity of another IEntityCommand type with a listed EntityType is rejected. `IsEqual` ignores order and duplicates but stays false across different type arguments. Constructing with no values throws.

@@ -1,9 +1,10 @@
 /*
  * Matches entities of the type argument E, which must derive from BaseEntity and implement
- * IEntityCommand, by comparing their EntityType with a stored enum value. The type argument
- * narrows matching beyond the interface. An entity of another IEntityCommand type fails even when
- * its EntityType is the same.
+ * IEntityCommand, by comparing their EntityType with one or more stored enum values. The type
+ * argument narrows matching beyond the interface. An entity of another IEntityCommand type fails
+ * even when its EntityType is one of the stored values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dralelin.Core.Notifier
@@ -12,12 +13,23 @@
         where E : BaseEntity, IEntityCommand
     {
         #region private class fields
-        private EntityTypeEnum mEntityType;
+        private EntityTypeEnum[] mEntityTypes;
         #endregion //private class fields
         #region Constructors
         public IEntityCommandEntityTypeCriteria(EntityTypeEnum aEntityType)
         {
-            mEntityType = aEntityType;
+            mEntityTypes = new EntityTypeEnum[] { aEntityType };
+        }
+
+        // Matches when the entity's EntityType equals any of the given values; at least one
+        // value is required, since an empty set could never match.
+        public IEntityCommandEntityTypeCriteria(params EntityTypeEnum[] aEntityTypes)
+        {
+            if ((aEntityTypes == null) || (aEntityTypes.Length == 0))
+            {
+                throw new ArgumentException("At least one EntityType is required", "aEntityTypes");
+            }
+            mEntityTypes = (EntityTypeEnum[])aEntityTypes.Clone();
         }
         #endregion //Constructors
 
@@ -25,7 +37,7 @@
         public bool IsCriteriaMeet(BaseEntity aEntity)
         {
             // The type test comes before the cast; null or non-E entities return false.
-            return ((((aEntity is E)) && (((E)aEntity).EntityType == mEntityType)) ? true : false); ;
+            return ((((aEntity is E)) && (Array.IndexOf(mEntityTypes, ((E)aEntity).EntityType) >= 0)) ? true : false); ;
         }
 
         public List<BaseEntity> MeetCriteria(List<BaseEntity> aEntities)
@@ -48,10 +60,11 @@
         public bool IsEqual(Core.Notifier.ICriteria<BaseEntity> aSrc)
         {
             // Criteria with different type arguments are distinct classes, so IsEqual is false
-            // across them even for the same EntityType.
+            // across them even for the same EntityType. Within one type argument the stored
+            // values are compared as sets, so order and repeats do not matter.
             if (aSrc is IEntityCommandEntityTypeCriteria<E>)
             {
-                return ((mEntityType == (aSrc as IEntityCommandEntityTypeCriteria<E>).mEntityType) ? true : false);
+                return ((new HashSet<EntityTypeEnum>(mEntityTypes).SetEquals((aSrc as IEntityCommandEntityTypeCriteria<E>).mEntityTypes)) ? true : false);
             }
             else
             {
@@ -63,7 +76,11 @@
         {
             if (aEntity is E)
             {
-                return string.Format("e.EntityType:{0} == mEntityType:{1}", ((E)aEntity).EntityType, mEntityType);
+                if (mEntityTypes.Length == 1)
+                {
+                    return string.Format("e.EntityType:{0} == mEntityType:{1}", ((E)aEntity).EntityType, mEntityTypes[0]);
+                }
+                return string.Format("e.EntityType:{0} in mEntityTypes:{1}", ((E)aEntity).EntityType, string.Join(",", mEntityTypes));
             }
             else
             {
@@ -76,7 +93,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0}:{1}", GetType(), mEntityType);
+            return string.Format("{0}:{1}", GetType(), string.Join(",", mEntityTypes));
         }
     }
 }
